The key translation gives the 96..105 block exactly the same values as 48..57, so a caller cannot tell those keys apart in the result. 110 already gets a value of its own. Callers should be able to ask for distinct keypad values for 96..105, and existing calls should keep today's results.

KeyDownToData handles 96 separately and then maps 97..105 by subtracting 67. So 97 gives 30, 105 gives 38 and 96 gives 39. Those are the same values that 49..57 and 48 produce, and the comment on the 96 branch says so. The very next branch treats 110 differently: it gives 99, which sits in the device's keypad block rather than reusing a main-row value. Digits in the 96..105 block are therefore the one group that loses its identity in the result. A foot switch set up from that block cannot send anything other than the plain main-row codes.

I could simply change the two branches to keypad values. But the one known caller passes e.KeyValue straight through and probably relies on today's output, and devices that are already configured would change behaviour. So I am adding a bool parameter, keypadDigits, with a default of false. The existing call still compiles unchanged and gets the same bytes. A caller that wants the distinct values passes true. The parameter changes only the two branches that cover 96..105. Every other branch ignores it, so every other code keeps its current value with either setting.

With keypadDigits set, 97..105 map by subtracting 8, so 97 gives 89 and 105 gives 97. 96 gives 98, which follows those nine the same way 48's result follows 49..57 in the main row. Some examples: 97 gives 30 today, 30 with the flag off and 89 with it on. 96 gives 39 today and with the flag off, and 98 with it on. 110 gives 99 in every case. Subtracting 8 from at least 97 cannot wrap a byte, so the closing remark about byte subtraction still holds. The comment on the 96 branch has to change: its claim that the groups cannot be told apart is now only true by default.

A test should cover the whole 96..105 block under both settings. It should show false reproducing 39 and 30..38, and true giving 98 and 89..97. It should also check that 48..57 and 110 come out the same whichever way the flag is set.

@@ -7,7 +7,9 @@
 {
     class KeyNumber
     {
-        public byte KeyDownToData(byte KeyNumber)
+        // keypadDigits selects separate values for the 96..105 block instead of reusing the
+        // 48..57 ones; it defaults to false so existing callers keep their results.
+        public byte KeyDownToData(byte KeyNumber, bool keypadDigits = false)
         {
             byte keydowntodata;
             // 0 is checked first so that an empty key slot passes through as 0.
@@ -32,13 +34,15 @@
             }
             else if (KeyNumber == 96)
             {
-                // The 96..105 block yields exactly the same values as 48..57 (96 gives 39, 97
-                // gives 30, 105 gives 38), so the two groups cannot be told apart in the result.
-                keydowntodata = 39;
+                // By default the 96..105 block yields exactly the same values as 48..57 (96 gives
+                // 39, 97 gives 30, 105 gives 38), so the two groups cannot be told apart in the
+                // result. With keypadDigits set the block gets its own values instead: 97 gives
+                // 89, 105 gives 97 and 96 gives 98, in line with 110 giving 99.
+                keydowntodata = keypadDigits ? (byte)98 : (byte)39;
             }
             else if (KeyNumber <= 105 && KeyNumber >= 97)
             {
-                keydowntodata = (byte)(KeyNumber - 67);
+                keydowntodata = keypadDigits ? (byte)(KeyNumber - 8) : (byte)(KeyNumber - 67);
             }
             else if (KeyNumber == 110)
             {
